Several outcomes on the reassign, arrive and undispatch paths for service calls leave no trace at all. A committed part is refused without recording how much stock was found. A bin update that matches no row goes unnoticed, and so does a reassignment that never runs. A missing labor row silently drops the arrival or departure time, and an odd odometer reading quietly gives zero or negative mileage. We want diagnostic output through standard .NET tracing that says what happened, with the call and item or technician concerned. Results, stored data and errors must stay exactly as they are.

I start from the stock check in ReassignServiceCall. A committed part is refused when `!(materialAvailable >= item.Quantity)` holds, and the entry built for it takes the item's name, description and quantity. The figure that decided the matter, materialAvailable, is not among those fields. Whoever looks into a refusal learns that five were wanted but not whether three were found or nothing was found.

Those two cases call for different action. A technician with three of five needs a stock transfer, while a technician with no figure at all may point to an item that is not set up for that warehouse. Because a null compared with `>=` gives false, both fall into the same branch. I therefore want the diagnostic to separate them, which a simple null test inside that branch does without touching the condition itself.

With AvailableQty 3 against Quantity 5, the present lines list the part and say nothing more. Under the new lines the part is listed just the same, and a warning states that the technician has 3 in stock and 5 required. With no figure found for that item, the part is again listed, and the warning says that no stock quantity was found. With 5 against 5 the branch is not entered, so nothing is written.

The bin update has a quieter gap. ExecuteSqlCommand returns the number of affected rows, and the present line throws that number away. If no SCQReportMaterialBins row matches the call and item, the statement succeeds, nothing moves, and the reassignment carries on as though the part had followed the technician. I keep the returned count and warn when it is 0, naming the warehouse and bin that were meant to be set. I compare with exactly 0, since a negative count can come back when the server does not report rows, and that says nothing about a failed match.

I do not turn a zero count into an error on the ProcessingResult. It is tempting, but it would block reassignments that go through today, and I do not know from these lines whether every committed part is supposed to have a bin row. A warning gives someone the evidence to decide that later, and the behaviour callers get today is left alone.

Calls_Reassign is run only when no error has been recorded, and the comment beside it says the error may come from this method or from before it was called. The second case is the confusing one: the result goes back with an error this method never raised, and nothing says that the procedure was skipped. An else branch there catches every skipped reassignment in one place, so I need no separate message beside each spot that adds an error. It writes the recorded error codes, which is enough to tell a parts problem from anything else. A successful run gets an informational line, so that an absent message is meaningful too.

That else branch must not become a new way to fail. A caller could hand in a result with HasError true and a null Errors list, and today that combination simply passes through this last step. Joining the codes without a check would throw there, so I use an empty text when the list is null. The codes are joined in the order they stand in the list, so an error that arrived with the result appears along with any added later.

In ArriveCall the existing comment already admits that with no labor row nothing is recorded and the current call is still returned. From outside, that looks like a successful arrival. I add a warning with the call, the technician and the adjusted arrival time, because that time is otherwise lost. Turning the existing test into an if and else keeps the recording part under precisely the same condition as before.

The mileage calculation hides two more cases. GetValueOrDefault turns a null BeginOdometer into 0, so a reading of 12,450 with no start value gives a mileage of 0, which looks the same as a technician who did not drive. A reading below the start value goes the other way: 12,350 against 12,400 gives -50, and that number is passed on to the update. Under the new lines the first gives a warning that there is no begin odometer and the second a warning that shows both readings and the -50. The values written are still 0 and -50, as clamping or refusing them is a business decision and not a diagnostic one. An ordinary 12,450 against 12,400 gives 50 and stays quiet.

UndispatchCall has the same kind of hole on the departure side. When labor is null, the DepartureDate update is skipped and nothing shows it. A warning with the call and technician closes that gap. The API client returns the result of UndispatchCall directly to its own caller, so that layer has nothing from which it could report the missing row itself. This is why the message belongs here and not further up.

For the output I choose Trace from System.Diagnostics, which needs only one using directive and no new package. If the wider program has its own logging facility, a listener can forward these messages to it; whether one is configured still has to be checked. I prefix each message with the method name so that the lines can be filtered, and I pass identifiers instead of names or descriptions. I leave the user code out, since the call and technician are enough to find the record.

A test can attach a listener and pin down both sides. For a shortfall of 3 against 5 it should see the two numbers in a warning, and the ProcessingResult should hold the same error and JSON as before. For an incoming result that already has an error, it should see the skip message with that code, and also one case with a null Errors list that must not throw. For ArriveCall, the null start value, the lower reading and the ordinary reading make three cases, with the last expecting no warning.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ProcessingResult = PRIVILIX.Models.InternalModels.ProcessingResult;
 using PRIVILIX.Models.DataModels;
@@ -72,6 +73,20 @@
                             // passes.
                             if (!(materialAvailable >= item.Quantity))
                             {
+                                // The stock figure is not copied into the entry below, so it is
+                                // traced here. A missing figure is told apart from one that is
+                                // too low.
+                                if (materialAvailable == null)
+                                {
+                                    Trace.TraceWarning("ReassignServiceCall: call {0}, item {1}: no stock quantity found for technician {2}, {3} required.",
+                                        reassignServiceCall.CallId, item.ItemId, reassignServiceCall.TechnicianId, item.Quantity);
+                                }
+                                else
+                                {
+                                    Trace.TraceWarning("ReassignServiceCall: call {0}, item {1}: technician {2} has {3} in stock, {4} required.",
+                                        reassignServiceCall.CallId, item.ItemId, reassignServiceCall.TechnicianId, materialAvailable, item.Quantity);
+                                }
+
                                 unavailableFile.ItemName = item.Item;
                                 unavailableFile.Description = item.Description;
                                 unavailableFile.Quantity = item.Quantity;
@@ -159,7 +174,14 @@
                     {
                         // Parameter order matters: @0 is the call, @1 the warehouse, @2 the bin
                         // and @3 the item.
-                        _ent.Database.ExecuteSqlCommand("UPDATE SCQReportMaterialBins SET WarehouseID = @1 ,BinID = @2 WHERE CallID = @0 and ItemID = @3", new SqlParameter("@0", reassignServiceCall.CallId), new SqlParameter("@1", technician.WarehouseID), new SqlParameter("@2", technician.BinID), new SqlParameter("@3", item.ItemId));
+                        var updatedBinRows = _ent.Database.ExecuteSqlCommand("UPDATE SCQReportMaterialBins SET WarehouseID = @1 ,BinID = @2 WHERE CallID = @0 and ItemID = @3", new SqlParameter("@0", reassignServiceCall.CallId), new SqlParameter("@1", technician.WarehouseID), new SqlParameter("@2", technician.BinID), new SqlParameter("@3", item.ItemId));
+                        if (updatedBinRows == 0)
+                        {
+                            // No bin row matched, so this part was not moved. The reassignment
+                            // still goes ahead.
+                            Trace.TraceWarning("ReassignServiceCall: call {0}, item {1}: no bin row matched, not moved to warehouse {2}, bin {3}.",
+                                reassignServiceCall.CallId, item.ItemId, technician.WarehouseID, technician.BinID);
+                        }
                     }
                 }
             }
@@ -178,6 +200,18 @@
                 // The stored procedure runs only when no error has been recorded, whether by this
                 // method or before it was called.
                 _ent.Calls_Reassign(reassignServiceCall.CallId, reassignServiceCall.TechnicianId, reassignServiceCall.UserCode);
+                Trace.TraceInformation("ReassignServiceCall: Calls_Reassign run for call {0}, technician {1}.",
+                    reassignServiceCall.CallId, reassignServiceCall.TechnicianId);
+            }
+            else
+            {
+                // Every skipped reassignment ends up here, including one whose error was already
+                // on the result when it came in. The codes tell the cases apart.
+                var recordedCodes = processingResult.Errors == null
+                    ? string.Empty
+                    : string.Join(", ", processingResult.Errors.Select(x => x.ErrorCode));
+                Trace.TraceWarning("ReassignServiceCall: Calls_Reassign skipped for call {0}, technician {1}. Recorded errors: {2}.",
+                    reassignServiceCall.CallId, reassignServiceCall.TechnicianId, recordedCodes);
             }
 
             return processingResult;
@@ -194,8 +228,14 @@
                 .OrderByDescending(x => x.ReportLaborID)
                 .FirstOrDefault();
 
-            // With no labor row, nothing is recorded, but the current call is still returned.
-            if (labor != null)
+            // With no labor row, nothing is recorded, but the current call is still returned. The
+            // trace is the only sign that the arrival was dropped.
+            if (labor == null)
+            {
+                Trace.TraceWarning("ArriveCall: call {0}, technician {1}: no labor row found, arrival at {2:s} not recorded.",
+                    callId, technicianId, arriveTimeAdjusted);
+            }
+            else
             {
                 this._ent.RT_ArriveCall(user, callId, labor.ReportLaborID, arriveTimeAdjusted, technicianId);
                 if (odometer.HasValue)
@@ -204,6 +244,18 @@
                     // = 50. A null BeginOdometer makes the difference null, and GetValueOrDefault
                     // turns that into 0.
                     decimal distance = (odometer - labor.BeginOdometer).GetValueOrDefault();
+                    // Doubtful mileage is written as it is; the trace only points it out.
+                    if (labor.BeginOdometer == null)
+                    {
+                        Trace.TraceWarning("ArriveCall: call {0}, labor row {1}: no begin odometer for reading {2}, mileage set to {3}.",
+                            callId, labor.ReportLaborID, odometer, distance);
+                    }
+                    else if (distance < 0)
+                    {
+                        Trace.TraceWarning("ArriveCall: call {0}, labor row {1}: reading {2} is below begin odometer {3}, mileage set to {4}.",
+                            callId, labor.ReportLaborID, odometer, labor.BeginOdometer, distance);
+                    }
+
                     // A null activity code is written as 3. The odometer, mileage and activity
                     // code are only written when an odometer reading is given.
                     _ent.Database.ExecuteSqlCommand("UPDATE SCQReportLabors SET EndOdometer = @1, Mileage = @2,ActivityCodeID=@3, LastUpdate=getdate() WHERE ReportLaborID = @0", new SqlParameter("@0", labor.ReportLaborID), new SqlParameter("@1", odometer), new SqlParameter("@2", distance), new SqlParameter("@3", activityCodeId ?? 3));
@@ -239,7 +291,13 @@
                 this._ent.RT_UndispatchCall(user, callId, true, technicianId);
             }
 
-            if (labor != null)
+            if (labor == null)
+            {
+                // The undispatch itself has run, but there is no row to hold the departure time.
+                Trace.TraceWarning("UndispatchCall: call {0}, technician {1}: no labor row found, departure time not recorded.",
+                    callId, technicianId);
+            }
+            else
             {
                 // The departure time is the current local time with seconds truncated, then
                 // adjusted for the call.
